When a piggy dungeon run ends, the stage only ever records Success, whether the play timer ran out, every enemy was cleared early, or the player gave up. The finish panel, quests and tests cannot tell these outcomes apart, and nothing records how long the run lasted. The stage should remember why the run ended (time over, all enemies cleared, or gave up) and how many seconds of play time had passed at that moment. Both should be readable after the stage finishes and cleared when the stage is set up again. The existing Success result and reward flow must stay as they are.

A run of this stage can end in three ways. The "StagePlayTime" timer set up in OnInit counts down and calls FinishStage when it reaches zero. The CheckFinish poller calls FinishStage early once the last enemy frame has passed and no Enemy units are left. OnGiveUp stops input and enemies and calls DefeatTeam(Team.Ally) directly. The first two paths go through FinishStage, which sets isFinished and starts FinishPhase, and that ends in DefeatTeam(Team.Enemy, true). All three paths reach the same block, which sets currState to Success, so currState cannot tell them apart, and FinishStage takes no argument saying who called it.

I do not want to change what DefeatTeam does with currState. The give-up path recording Success looks odd, but quests, rewards and the finish panel all depend on it. Turning it into a failure would be a behaviour change, not an added option, and the dungeon tests already call DefeatTeam(Team.Ally) and expect the usual flow. So I will keep the outcome next to currState instead of in it. A nested public enum with None, TimeOver, AllEnemiesCleared and GaveUp, exposed through a read-only property finishReason, plus a float finishPlayTime holding the seconds of play time that had passed when the run started to finish. Both have private setters so only the stage writes them.

The reason has to be captured where the path is still known, which is before the paths merge. For the poller, the call inside CheckFinish becomes FinishStage(FinishReason.AllEnemiesCleared). For the timer, the EventDelegate in OnInit can no longer point at the bare FinishStage, so it gets a small private OnPlayTimeOver that calls FinishStage(FinishReason.TimeOver). The actual work moves into a private FinishStage(FinishReason reason) that records the outcome before setting isFinished. The public parameterless FinishStage stays with the same signature and forwards with None, because other code may well call it and I cannot say which outcome such a call means. The EventDelegate now uses OnPlayTimeOver, so the overload does not make that constructor call ambiguous.

Recording goes through one helper, RecordFinish. For TimeOver it stores currStage.maxPlayTime rather than asking the timer. The timer has just expired, and whether TimeManager still reports a passed time for it at that point would need checking. For every other reason it reads TimeManager.instance.GetPassedTime("StagePlayTime"). That call is safe on these paths because the timer is removed only later, inside DefeatTeam's guarded block.

OnGiveUp records GaveUp only when isFinished is still false. If the player gives up during FinishPhase's slow-motion zoom-out, isFinished is already true and DefeatTeam(Team.Ally) without reFin skips its whole block. Overwriting a TimeOver or AllEnemiesCleared reason there would describe something that did not happen. The same guard sits in FinishStage, so a late timer callback after an early clear cannot overwrite the reason either: the `if (isFinished == false)` check wraps the recording.

OnInit resets finishReason to None and finishPlayTime to 0 before anything else, because it is also the re-setup path (it calls ReadyStage when not first). A value left over from a previous run would otherwise leak into the next one. OnChange swaps currStage without calling OnInit, but at that point the run has not finished, so nothing recorded is stale. A DefeatTeam call made from outside without going through the timer, the poller or give-up leaves the reason at None and the time at 0, and the enum's doc comment says so.

Two examples, with maxPlayTime 180 and maxStageFrame 60. In the first, 130 s have passed, 50 s remain, which is under 60, and 130 % 60 is 10. If 10 exceeds GetLastFrameTime and no enemies are left, FinishStage fires. Today the only trace of this afterwards is currState Success. With the change, finishReason reads AllEnemiesCleared and finishPlayTime is about 130, within the 0.5 s polling step. In the second, nothing clears the field, the timer reaches zero, and the result is TimeOver with finishPlayTime 180. If the player gives up at 45 s, the result is GaveUp with 45. currState is still Success and the rewards still run in all three cases.

The other comments stay true. The header still describes the timer leading to FinishStage, and it now does so through OnPlayTimeOver. The comment in FinishStage about setting isFinished before FinishPhase still holds, because recording happens just before it and touches neither isFinished nor reFin.

Tests should cover these points. A freshly initialised stage reports None and 0. Letting the play timer expire gives TimeOver with maxPlayTime. Clearing all enemies in the last frame gives AllEnemiesCleared with a time below maxPlayTime. Giving up mid-run gives GaveUp. Giving up after FinishStage has already fired keeps the earlier reason. A second OnInit clears both values. The existing dungeon test that calls DefeatTeam(Team.Ally) directly keeps passing unchanged and would see None.

I am leaving DefeatTeam, FinishPhase and CheckFinish's timing logic alone. The feature only adds information alongside the existing flow. It does not change when or how the stage finishes.

@@ -23,6 +23,27 @@
 	/// </summary>
 	private bool refinish;
 
+	/// <summary>
+	/// Why the current run ended. None while the run is still going, and also when FinishStage()
+	/// or DefeatTeam is called from outside the timer, the clear check or give-up.
+	/// </summary>
+	public enum FinishReason
+	{
+		None,
+		TimeOver,
+		AllEnemiesCleared,
+		GaveUp
+	}
+
+	/// <summary>
+	/// Set once when the run starts to finish and reset to None by OnInit.
+	/// </summary>
+	public FinishReason finishReason { get; private set; }
+	/// <summary>
+	/// Seconds of "StagePlayTime" that had passed when the run started to finish; 0 until then.
+	/// </summary>
+	public float finishPlayTime { get; private set; }
+
 	#region Properties
 	/// <summary>
 	/// Reads and writes GAMEManager.instance.currDungeon, so OnChange's assignment replaces the
@@ -39,8 +60,11 @@
 	#region Implements of Abstract/Virtual Methods
 	public override void OnInit(bool isFirst = false)
 	{
+		finishReason = FinishReason.None;
+		finishPlayTime = 0f;
+
 		EnemyController.instance.InitStage(currStage);
-		TimeManager.instance.InitTimer("StagePlayTime", TimerType.GameTimeDecrease, currStage.maxPlayTime, new EventDelegate(FinishStage), StageUIManager.realInstance.playTimeLabel);
+		TimeManager.instance.InitTimer("StagePlayTime", TimerType.GameTimeDecrease, currStage.maxPlayTime, new EventDelegate(OnPlayTimeOver), StageUIManager.realInstance.playTimeLabel);
 		TimeManager.instance.InitTimer("StageAlertTime", TimerType.GameTimeIncrease, currStage.maxPlayTime - 10, new EventDelegate(StageUIManager.realInstance.AlertTimeOver));
 		UnitManager.instance.InitUnits(currStage);
 		EffectManager.instance.RemoveAllEffect();
@@ -93,7 +117,7 @@
 				float lastEnemyTime = EnemyController.instance.GetLastFrameTime();
 				if (playTime > lastEnemyTime && UnitManager.instance.GetUnitList(new Team[1] { Team.Enemy }).Count == 0)
 				{
-					FinishStage();
+					FinishStage(FinishReason.AllEnemiesCleared);
 					yield break;
 				}
 			}
@@ -121,6 +145,8 @@
 	{
 		InputEventHandler.instance.StopMotionListener();
 		EnemyController.instance.ExitStage();
+		if (!isFinished)
+			RecordFinish(FinishReason.GaveUp);
 		this.DefeatTeam(Team.Ally);
 	}
 
@@ -172,10 +198,31 @@
 		refinish = false;
 	}
 
+	private void RecordFinish(FinishReason reason)
+	{
+		finishReason = reason;
+		if (reason == FinishReason.TimeOver)
+			finishPlayTime = currStage.maxPlayTime;
+		else
+			finishPlayTime = TimeManager.instance.GetPassedTime("StagePlayTime");
+	}
+
 	public void FinishStage()
+	{
+		FinishStage(FinishReason.None);
+	}
+
+	private void OnPlayTimeOver()
+	{
+		FinishStage(FinishReason.TimeOver);
+	}
+
+	private void FinishStage(FinishReason reason)
 	{
 		if (isFinished == false)
 		{
+			RecordFinish(reason);
+
 			// Set before FinishPhase starts, so FinishPhase must pass reFin true or DefeatTeam
 			// would skip everything.
 			isFinished = true;
